After the last session ends, the shared OPC server connection is disconnected. When a new session starts later, nothing connects it again. Pages keep getting the disconnected server from application state until the whole application restarts.

The same gap affects a failed connection at application start. It is never retried, so the site runs with no server for its whole lifetime.

The connection should come back as soon as a new session begins after the count has dropped to zero. A session that starts at the same moment another ends must never be left with a stopped server.

Today the connection lifecycle only moves one way. `Application_Start` calls `StartOPCServer`, which creates a `GatewayOPCServer`, connects it and stores it under `Application["opc_server"]`. It then sets `SessionCount` to 0. `Session_Start` only increments the counter. `Session_End` decrements it and, when its copy of the count is 0, calls `StopOPCServer`, which disconnects whatever sits in application state. The server object stays stored there, so pages still find it, but it is disconnected. No later code path ever calls `StartOPCServer` again, so the disconnection lasts until the application ends.

Here is a concrete run under the present lines. The application starts, the server connects and the count is 0. One session starts and the count is 1. That session times out, the count returns to 0, and `Disconnect` is called. A new visitor arrives and the count becomes 1 again, but nothing touches the server, so every page for that visitor works against a disconnected object. Under the new lines, the same visitor's `Session_Start` sees the count become 1. It calls `StartOPCServer`, which finds the stored server and calls `ReconnectIfNeeded` on it before any page runs for that session.

The second case follows the same path. If `Connect` throws during `Application_Start`, the catch clears both `Application["opc_server"]` and `m_server`. Today nothing retries, so the application runs with no server at all. With a restart on the transition to one session, the first visitor triggers a fresh attempt through the `m_server == null` branch. That branch already builds a new server and stores it only after `Connect` returns.

There is a subtlety in `StartOPCServer` itself. It decides between creating and reconnecting by looking at `m_server`, which is an instance field of the `HttpApplication`. ASP.NET typically pools several application instances, and the instance that handles a later `Session_Start` is probably not the one that ran `Application_Start`. Its `m_server` would then be null, and it would build and connect a second server, replacing the shared one in application state without ever disconnecting the first. Another instance could also hold a stale reference to a server that a failed start has since dropped from state. So `StartOPCServer` should first load `m_server` from `Application["opc_server"]`. Application state is the single source of truth, and `StopOPCServer` already reads it the same way. If the state is null, a new server is built. Otherwise the shared one gets `ReconnectIfNeeded`.

I considered making `Session_Start` call `StartOPCServer` on every session. The shared server is already connected while any session is live, so that would only add a `ReconnectIfNeeded` call per session. The count moving from 0 to 1 is exactly the moment the stop logic may have disconnected it, so restarting only on that transition mirrors the stop condition. It also keeps the common path cheap. The first session after `Application_Start` also hits the transition, because the counter starts at 0. It then calls `ReconnectIfNeeded` on a server that was just connected, which is probably a no-op.

I also considered clearing `Application["opc_server"]` in `StopOPCServer`, so the restart would always build a fresh object. I keep the object instead. Pages that grabbed the reference earlier would otherwise hold an orphan, and reconnecting the same instance is what `ReconnectIfNeeded` is for. Keeping it also leaves `Application_End` unchanged: it still disconnects whatever is stored, and a second `Disconnect` on an already stopped server is swallowed by the existing empty catch.

Ordering between sessions needs care too. `Session_End` releases the lock before it tests its copied count and calls `StopOPCServer`. A `Session_Start` on another thread could take the lock in that gap, bring the count to 1 and reconnect. The ending session would then disconnect the server right after, leaving a live session with a stopped connection. That race barely matters today because nothing reconnects anyway. Once `Session_Start` reconnects, it becomes real. So both the stop in `Session_End` and the start in `Session_Start` run while the application lock is held. Both helpers swallow their own exceptions, so the lock is always released on the following line, in the file's existing plain Lock/UnLock style without a try/finally. Assigning `Application[...]` inside a held lock is the usual pattern for `HttpApplicationState`, so `StartOPCServer` storing the server there does not deadlock.

Holding the lock across `Connect` does serialize session starts behind a possibly slow connection attempt. That happens only on the zero-to-one transition, and a session that proceeded without waiting would just get a server that is not ready. I accept that cost.

Several comments become false and need mending. The header says the server is connected at application start and disconnected when the count returns to zero. It should also say the server is reconnected when the next session starts. The `m_server` summary should say the field is refreshed from application state on each start. The comment in `Session_End` about the copied count should now explain that the stop happens under the lock. `StopOPCServer` gains a note that the server stays stored so a later start can reconnect it.

Callers keep the same signatures. The test subclass drives `Application_Start`, `Session_Start`, `Session_End` and `Application_End` with `EventArgs.Empty`, and all four still compile and run. A test should pin down this sequence: start, one session start, its end, and another session start. After it, the server in `Application["opc_server"]` must be connected again and must be the same object as before. A second test should make the initial connect fail and check that the first session start leaves a non-null server in application state. A third should check that two overlapping sessions never trigger a stop while one is still counted.

@@ -2,7 +2,8 @@
  * Keeps one GatewayOPCServer connection for the web application and shares it with pages through
  * Application["opc_server"]. Application start connects it and zeroes a session counter, which
  * session start and end change under the application lock; the stored server is disconnected when
- * that count returns to zero and at application end.
+ * that count returns to zero and at application end, and is connected again (or, after a failed
+ * start, created again) when the count next goes from zero to one.
  */
 using System;
 using System.Web;
@@ -16,8 +17,9 @@
 	public class global_asax : System.Web.HttpApplication
 	{
         /// <summary>
-        /// Null until a connection succeeds, and reset to null by a failed start so a later call
-        /// builds a new server.
+        /// Refreshed from application state on every start, so each application instance works on
+        /// the one shared server; null when no connection has succeeded yet, and reset to null by a
+        /// failed start so a later call builds a new server.
         /// </summary>
         protected GatewayOPCServer m_server;
 
@@ -25,6 +27,9 @@
         {
             try
             {
+                // Another application instance may have created, stopped or dropped the shared
+                // server, so application state decides whether to reconnect it or build a new one.
+                m_server = (GatewayOPCServer)Application["opc_server"];
                 if (m_server == null)
                 {
                     string strServerLocation = System.Web.Configuration.WebConfigurationManager.AppSettings["opc_server_address"];
@@ -55,7 +60,8 @@
             try
             {
                 // Taken from application state, which a failed start leaves null, so the
-                // disconnect is then skipped.
+                // disconnect is then skipped. The server stays stored after disconnecting so the
+                // next start reconnects this same object.
                 m_server = (GatewayOPCServer)Application["opc_server"];
                 if (m_server != null)
                 {
@@ -84,6 +90,14 @@
 		{
 			Application.Lock();
 			Application["SessionCount"] = (int)Application["SessionCount"] + 1;
+			int session_count = (int)Application["SessionCount"];
+			// The server is disconnected whenever the count drops to zero, so the first session
+			// after that brings it back; done under the lock so no ending session can stop it
+			// again in between.
+			if (session_count == 1)
+			{
+				StartOPCServer();
+			}
 			Application.UnLock();	
 		}
 
@@ -92,13 +106,13 @@
 			Application.Lock();
 			Application["SessionCount"] = (int)Application["SessionCount"] - 1;
 			int session_count = (int)Application["SessionCount"];
-			Application.UnLock();
-			// Tests the count copied inside the lock, so it reflects this session's own decrement
-			// rather than a later change.
+			// Stopped while still holding the lock, so a session starting at the same moment
+			// cannot reconnect the server only to have this session disconnect it right after.
 			if (session_count == 0)
 			{
 				StopOPCServer();
 			}
+			Application.UnLock();
 		}
 	}
 }
